The Ignored and Shown log events for the recorder's dropped-frames, low-space, no-broadcast-data and no-data warnings each spell out the same closing words and, on the Ignored side, the same severity. Nothing ties the sixteen entries together, so a slip in one message or one severity leaves a pair that no longer matches the rest. The shared wording and the fixed Ignored severity should be stated once, with each entry giving only what is its own. Every field name, type, id, message text and severity must stay exactly as it is today.

The events in question come in pairs: one records that a warning was ignored, the other that it was shown. Each field builds its own definition from an id, a full message and a severity. Across the eight pairs the messages have one shape: a subject such as "No primary audio data", then "ignored" or "shown", then either a full stop or a colon with {0}. That shape is retyped sixteen times, and Severity.Warning is retyped for all eight Ignored entries. Apart from a comment that lists the pairs' severities, the rule exists only as a habit that whoever touches the next entry has to notice.

What really differs between entries is small. The id and the subject belong to the entry. The Ignored severity never varies, so it can live in one place. The Shown severity does vary: 8550 and 8573 are Warnings, while 8588, 8592, 8594, 8596, 8598 and 8600 are Info. I therefore keep it as an argument on every Shown entry. Hiding Info behind a default would save a word, but a reader would then have to know the default to see that dropped frames and low disk space are the exceptions.

I build the pairs through four small private static methods, placed right after the dropped-frames pair, where the first of them are used. Two return the plain EventDefinition for subjects without a value, and two return EventDefinition<string> for those with {0}. One method with a flag for the detail would need a single return type. The plain type would not convert implicitly to the EventDefinition<string> fields, and making every entry generic would change what the value-free fields hold. Separate methods keep each field's declared type and the object it holds exactly as they are.

Taking 8591 as an example, the present line passes "No primary audio data ignored: {0}." with Severity.Warning to an EventDefinition<string>. Afterwards the entry gives 8591 and "No primary audio data", and the method appends " ignored: {0}." and supplies Warning, so the constructor receives the same three values. For 8573, the present message is "Less than double minimum space shown." at Warning. The new entry gives the subject and Warning, and the method appends " shown." to reach the same text.

The placeholder deserves some care. I join the strings with plain concatenation, because in an interpolated string {0} would be read as an expression unless its braces were doubled, and a mistake there would put a literal 0 in the message where the value belongs. The leading space belongs to the suffix, so subjects are written without trailing blanks. The final full stop is also part of the suffix, which means a subject must not bring its own.

Initialization order is worth a thought, since these are static readonly fields of a partial class. Methods have no initialization order, so a field can call one wherever it stands in the class. Had I held the suffixes in static readonly fields, an entry initialized before them would have picked up null and silently lost its ending. Constants would avoid that, but they would still leave every entry assembling its own message and repeating its severity.

Callers should notice nothing. Logger calls in the recorder pass these definitions as fields, and the names and types of those fields stay put. The new methods are private, so nothing outside the class can come to depend on them. Their names still have to be checked against the other parts of the partial class, though a clash is unlikely. One cost is real: searching the source for a whole message such as "No broadcast data shown." no longer finds its entry. The id, the field name and the subject all still do, which I think is enough for tracing a log line back.

A test should pin the sixteen entries by value: id, complete message and severity for each, plus the generic or plain type. The cases most worth having are 8550 and 8573, the Shown entries at Warning, and 8595 and 8596, which take no value although the no-data entries on both sides of them do. Those are where someone tidying further would most easily flatten a real difference.

@@ -211,10 +211,27 @@
         /// Warning and the Shown entry at Info.
         /// </summary>
         public static readonly EventDefinition<string> Recorder_DroppedFramesWarning_Ignored =
-            new EventDefinition<string>(8549, "Dropped frames warning ignored: {0}.", Severity.Warning);
+            IgnoredEntryWithDetail(8549, "Dropped frames warning");
 
         public static readonly EventDefinition<string> Recorder_DroppedFramesWarning_Shown =
-            new EventDefinition<string>(8550, "Dropped frames warning shown: {0}.", Severity.Warning);
+            ShownEntryWithDetail(8550, "Dropped frames warning", Severity.Warning);
+
+        /// <summary>
+        /// These build the Ignored and Shown entries, so an entry gives only its id and subject and
+        /// the wording after the subject is set once. An Ignored entry is always a Warning; a Shown
+        /// entry passes its own severity. The WithDetail forms take one string value, in {0}.
+        /// </summary>
+        private static EventDefinition IgnoredEntry(int id, string subject) =>
+            new EventDefinition(id, subject + " ignored.", Severity.Warning);
+
+        private static EventDefinition ShownEntry(int id, string subject, Severity severity) =>
+            new EventDefinition(id, subject + " shown.", severity);
+
+        private static EventDefinition<string> IgnoredEntryWithDetail(int id, string subject) =>
+            new EventDefinition<string>(id, subject + " ignored: {0}.", Severity.Warning);
+
+        private static EventDefinition<string> ShownEntryWithDetail(int id, string subject, Severity severity) =>
+            new EventDefinition<string>(id, subject + " shown: {0}.", severity);
 
         public static readonly EventDefinition Recorder_Exception =
             new EventDefinition(8551, "Exception.", Severity.Error);
@@ -301,10 +318,10 @@
             new EventDefinition(8571, "Launch with old amddisplay driver.", Severity.Warning);
 
         public static readonly EventDefinition Recorder_LessThanDoubleMinimumSpace_Ignored =
-            new EventDefinition(8572, "Less than double minimum space ignored.", Severity.Warning);
+            IgnoredEntry(8572, "Less than double minimum space");
 
         public static readonly EventDefinition Recorder_LessThanDoubleMinimumSpace_Shown =
-            new EventDefinition(8573, "Less than double minimum space shown.", Severity.Warning);
+            ShownEntry(8573, "Less than double minimum space", Severity.Warning);
 
         public static readonly EventDefinition Recorder_LogActiveDevices_Info =
             new EventDefinition(8574, "Log active devices info: {0}.", Severity.Info);
@@ -358,10 +375,10 @@
             new EventDefinition<Guid?, Guid?, TimeSpan>(8586, "Max length timer tick: {0}, {1}, {2}.", Severity.Info);
 
         public static readonly EventDefinition Recorder_NoBroadcastData_Ignored =
-            new EventDefinition(8587, "No broadcast data ignored.", Severity.Warning);
+            IgnoredEntry(8587, "No broadcast data");
 
         public static readonly EventDefinition Recorder_NoBroadcastData_Shown =
-            new EventDefinition(8588, "No broadcast data shown.", Severity.Info);
+            ShownEntry(8588, "No broadcast data", Severity.Info);
 
         /// <summary>
         /// Entry 8589 types its values as string, string and bool. Entries 8590, 8591 to 8594 and
@@ -374,34 +391,34 @@
             new EventDefinition<string>(8590, "No data detected secondary video: {0}.", Severity.Warning);
 
         public static readonly EventDefinition<string> Recorder_NoPrimaryAudioData_Ignored =
-            new EventDefinition<string>(8591, "No primary audio data ignored: {0}.", Severity.Warning);
+            IgnoredEntryWithDetail(8591, "No primary audio data");
 
         public static readonly EventDefinition<string> Recorder_NoPrimaryAudioData_Shown =
-            new EventDefinition<string>(8592, "No primary audio data shown: {0}.", Severity.Info);
+            ShownEntryWithDetail(8592, "No primary audio data", Severity.Info);
 
         public static readonly EventDefinition<string> Recorder_NoPrimaryVideoData_Ignored =
-            new EventDefinition<string>(8593, "No primary video data ignored: {0}.", Severity.Warning);
+            IgnoredEntryWithDetail(8593, "No primary video data");
 
         public static readonly EventDefinition<string> Recorder_NoPrimaryVideoData_Shown =
-            new EventDefinition<string>(8594, "No primary video data shown: {0}.", Severity.Info);
+            ShownEntryWithDetail(8594, "No primary video data", Severity.Info);
 
         public static readonly EventDefinition Recorder_NoRecordingWriteData_Ignored =
-            new EventDefinition(8595, "No recording write data ignored.", Severity.Warning);
+            IgnoredEntry(8595, "No recording write data");
 
         public static readonly EventDefinition Recorder_NoRecordingWriteData_Shown =
-            new EventDefinition(8596, "No recording write data shown.", Severity.Info);
+            ShownEntry(8596, "No recording write data", Severity.Info);
 
         public static readonly EventDefinition<string> Recorder_NoSecondaryAudioData_Ignored =
-            new EventDefinition<string>(8597, "No secondary audio data ignored: {0}.", Severity.Warning);
+            IgnoredEntryWithDetail(8597, "No secondary audio data");
 
         public static readonly EventDefinition<string> Recorder_NoSecondaryAudioData_Shown =
-            new EventDefinition<string>(8598, "No secondary audio data shown: {0}.", Severity.Info);
+            ShownEntryWithDetail(8598, "No secondary audio data", Severity.Info);
 
         public static readonly EventDefinition<string> Recorder_NoSecondaryVideoData_Ignored =
-            new EventDefinition<string>(8599, "No secondary video data ignored: {0}.", Severity.Warning);
+            IgnoredEntryWithDetail(8599, "No secondary video data");
 
         public static readonly EventDefinition<string> Recorder_NoSecondaryVideoData_Shown =
-            new EventDefinition<string>(8600, "No secondary video data shown: {0}.", Severity.Info);
+            ShownEntryWithDetail(8600, "No secondary video data", Severity.Info);
 
         public static readonly EventDefinition Recorder_OnStartRecordingFailed =
             new EventDefinition(8601, "On start recording failed: {0}.", Severity.Error);
